The tests pin down when the PDF of a note is refused, but say little about when its XML may be fetched. Nothing checks that asking for a new PDF leaves the XML downloadable and unchanged, nor that the xml route refuses a note that is not authorized yet. Cover both situations, so that a regression that withholds or leaks the XML is caught.

The regeneration case ends once the pdf route answers with ok false and "PDF não disponível para download". That settles the PDF, but it leaves open what happens to the XML of the same note. The refusal case has a similar gap: it asks the pdf route for an unauthorized note, expects a 500 with "XML não disponível para download", and goes straight on to Upload. The message speaks of the XML, yet the xml route itself is never asked there.

The two files have different lifetimes, and that is what I want to pin down. A regeneration request concerns only the rendered document, while the XML is the result of the authorization and should not move because somebody wants a fresh PDF. If the regeneration step cleared or hid more than the PDF, the present assertions would still pass, since they look only at the PdfRegerar and pdf answers. Likewise, if the xml route handed out a file for a note still in processing, the refusal case would stay green.

For regeneration I prefer a separate test to more assertions at the end of the existing one, because I need the XML from before the request as a reference. The test fetches it, asks for the regeneration, confirms that the pdf route now refuses, and fetches the XML again. The refusal in the middle matters: without it, the test could pass merely because the regeneration did nothing. Comparing the complete text is stronger than looking for a single tag, and it needs no knowledge of the layout. It does assume that the xml route returns a stored document and not one stamped anew on each call, which is probably so but should be confirmed by running it.

For the unauthorized note, the existing test already has the right state, so the xml request belongs between the pdf and Upload requests and reuses status and corpo. I expect the same 500 and the same "XML não disponível para download" as from the pdf route. That the two routes share this check is my inference from the wording, so it still has to be checked against the route. The Upload expectation, with its longer text about the protocol, stays as it is.

Take a processed note whose PDF is being regenerated: today the check stops at the "PDF não disponível para download" answer, and an empty or missing XML goes unnoticed; with the new test, the second XML must equal the first character for character. Take a note in processing: today an xml answer of 200 with a file breaks nothing, whereas the new assertion fails on the status. The opening comment says that regeneration and an unauthorized note both refuse the download, which is too broad once the XML is expected to survive regeneration, so I reword it to say which file is held back and which routes refuse.

@@ -1,6 +1,7 @@
 /*
  * Fetches the PDF, the XML and the protocol upload of a note through the /api/v1/Nota file routes.
- * It also checks that PDF regeneration and an unauthorized note both refuse the download. Each
+ * It also checks that PDF regeneration holds back the PDF but not the XML, and that an
+ * unauthorized note is refused by the pdf, xml and Upload routes. Each
  * test first brings note 1 of a fresh company to its processed state with Processada, which emits
  * it and consults it twice. It then decodes the base64 "Arquivo" of the response, and reads back
  * the NFL and NFX columns with NotaJobs.Nfl.
@@ -54,6 +55,26 @@
     }
 
     [Fact]
+    public async Task PdfRegerarMantemOXmlDisponivel()
+    {
+        using var empresa = new EmpresaTeste(Schema);
+        string id = await Processada(host.Client, empresa);
+        string antes = Arquivo(await Resultado(host.Client, HttpMethod.Get, "/api/v1/Nota/xml?id=" + id));
+
+        var regerar = await Resultado(host.Client, HttpMethod.Get, "/api/v1/Nota/PdfRegerar?id=" + id);
+        Assert.True(regerar.GetProperty("ok").GetBoolean());
+
+        // The refused PDF shows that the regeneration is really pending when the XML is fetched.
+        var pdf = await Resultado(host.Client, HttpMethod.Get, "/api/v1/Nota/pdf?id=" + id);
+        Assert.False(pdf.GetProperty("ok").GetBoolean());
+
+        // The XML comes from the authorization, so a new PDF must neither hide nor change it.
+        var xml = await Resultado(host.Client, HttpMethod.Get, "/api/v1/Nota/xml?id=" + id);
+        Assert.True(xml.GetProperty("ok").GetBoolean());
+        Assert.Equal(antes, Arquivo(xml));
+    }
+
+    [Fact]
     public async Task XmlGuardaIbsCbsNaNfx()
     {
         using var empresa = new EmpresaTeste(Schema);
@@ -102,6 +123,11 @@
         Assert.Equal(HttpStatusCode.InternalServerError, status);
         Assert.Equal("XML não disponível para download", corpo.GetProperty("mensagem").GetString());
 
+        // The xml route refuses the note in the same way as the pdf route.
+        (status, corpo) = await Enviar(host.Client, HttpMethod.Get, "/api/v1/Nota/xml?id=" + id);
+        Assert.Equal(HttpStatusCode.InternalServerError, status);
+        Assert.Equal("XML não disponível para download", corpo.GetProperty("mensagem").GetString());
+
         (status, corpo) = await Enviar(host.Client, HttpMethod.Get, "/api/v1/Nota/Upload?protocolo=" + Nfl(empresa, "NFL_RPS_PROTOCOLO"));
         Assert.Equal(HttpStatusCode.InternalServerError, status);
         Assert.Equal("XML não disponível para download para o protocolo informado", corpo.GetProperty("mensagem").GetString());
